FractionalFeetToNumber misreads lengths in common drawing notation. A closing inch mark, as in 5'6", or a dash between feet and inches, as in 5'-6", silently loses inches. Both forms should convert correctly, because a wrong length gives the user no warning.

FractionalFeetToNumber only trims the string and removes backslashes before it starts reading. A closing inch mark therefore stays attached to the last number. Feet that fail to parse count as 0 without an error, and the inches are probably treated the same way further down. So 5'6" most likely comes out as 5 rather than 5.5, and a plain 6" as 0 rather than 0.5. The dash is a separate problem. After the feet mark the code keeps everything from the next character, so 5'-6 leaves -6. The comment says a minus there separates whole inches from the fraction, so the 6 is probably taken as a fraction and lost, again giving 5.

I handle both marks where the string is already being cleaned up, so the inch and fraction parsing keeps receiving the plain text it already understands. The inch mark goes right after the trim, and any space before it goes too. The joining dash goes inside the branch that has found a feet mark. Removing it anywhere else could interfere with the leading minus, which must still be the only thing that sets the sign. Removing every dash would be simpler, but it would break 5'6-1/2, where the dash divides inches from the fraction.

With the change, 5'-6-1/2" is reduced to 5'-6-1/2, then to 5 feet and 6-1/2. That should give 5 + 6.5/12, about 5.5417, the same as 5'6-1/2. The inch mark has to be removed before the empty check: a lone " then becomes empty and returns 0, instead of reaching value[0] with nothing in it. For 5' the remainder is empty after the feet mark goes, so the length check on the remainder matters there. The comment about the minus also needs correcting, since a dash directly after the feet mark now has its own meaning.

Tests should pin 5'6" and 5'-6" at 5.5, 6" at 0.5 and -5'-6" at -5.5, plus 5'-6-1/2" near 5.5417. They should also check that 5'6-1/2 and 5'-6 1/2 keep their present results, and that a lone inch mark gives 0. Callers will notice larger magnitudes for strings whose inches used to be dropped, which is the point of the change.

@@ -199,7 +199,9 @@
 		/// <summary>
 		/// Convert feet and inches string to number
 		/// </summary>
-		/// <param name="value">String in the format: [X']X[/X]</param>
+		/// <param name="value">String in the format: [-][X'][-]X[-X/X]["]
+		/// The dash after the feet mark and the closing inch mark are optional, so 5'6-1/2 and
+		/// 5'-6-1/2" give the same length</param>
 		/// <returns></returns>
 		public static double FractionalFeetToNumber(string value)
 		{
@@ -208,12 +210,17 @@
 			// Backslashes are dropped before parsing. Empty or whitespace input returns 0; null
 			// throws.
 			value = value.Trim().Replace("\\", "");
+			// A closing inch mark carries no value and would stop the last number from parsing.
+			if (value.EndsWith("\"", StringComparison.Ordinal))
+			{
+				value = value.Substring(0, value.Length - 1).TrimEnd();
+			}
 			if (string.IsNullOrEmpty(value))
 			{
 				return 0.0;
 			}
-			// Only a leading minus sets the sign; the minus after the feet mark separates whole
-			// inches from the fraction.
+			// Only a leading minus sets the sign; a minus directly after the feet mark joins feet
+			// and inches, and a later one separates whole inches from the fraction.
 			if (value[0] == '-')
 			{
 				num2 = -1.0;
@@ -227,7 +234,12 @@
 					// Feet that fail to parse count as 0 rather than raising an error.
 					double.TryParse(value.Substring(0, num3).Trim(), out result);
 				}
-				value = value.Substring(num3 + 1);
+				value = value.Substring(num3 + 1).Trim();
+				// "5'-6" means 5 feet 6 inches, so the joining dash is skipped.
+				if (value.Length > 0 && value[0] == '-')
+				{
+					value = value.Substring(1);
+				}
 			}
 			double result3 = 0.0;
 			string text2 = "";
